Excel exports often show "#####" in place of money and percentage values, because the automatic column sizing measures what a cell stores rather than what it shows. A currency cell stored as 1234567.5 is displayed as "$1,234,567.50", and a percentage stored as 0.125 is displayed as "12.50%". Both are wider than the stored text, and digits are also given less room than they need. Numeric columns should open wide enough for their formatted values to be read. Label columns should keep their current widths.

AutoFitColumns visits every cell and reads its text through GetCellValue, which returns the raw CellValue for anything that is not a shared string. It then passes that text to CalculateCellWidth, which allows a flat 0.7 per character. AddRow, however, strips "$" and "%" before storing a number, and for percentages it stores the value divided by 100. The stylesheet then formats these cells with "\"$\"#,##0.00;[Red]\"$\"(#,##0.00)" for currency and "0.00%" for percentages. What Excel draws is therefore longer than the stored text: it has a currency sign, thousands separators, two fixed decimals and possibly parentheses.

Two things make the column too narrow. The first is that the width is measured from the wrong string. The second is the 0.7 factor. A spreadsheet column width is counted in widths of the widest digit, so a run of digits needs a full unit per character plus a little padding. Text that does not fit is only clipped, or spills into an empty neighbour. A number that does not fit is replaced by "#####". That makes this a data-visibility bug for the pro forma, whose numeric columns are the point of the export.

Take a currency value "$1234567.5". Today it is stored as "1234567.5", nine characters, and gets width 6.3. Excel shows it as "$1,234,567.50", thirteen characters, so the cell renders as hashes. Under the new code the displayed text is measured, and a number gets one unit per character plus one, so the width is 14. A percentage "12.5%" is stored as "0.125" and today gets 3.5. The new code measures "12.50%" and gets 7. A label such as "Net Operating Income" is unchanged at 14, because text keeps its 0.7 factor.

I will add a helper that returns the display text. It starts from GetCellValue and only rewrites Number cells whose StyleIndex equals currencyFormatIndex or percentageFormatIndex. These are the same static indexes that AddRow assigns, and they are already set by the time AutoFitColumns runs during export. The helper parses the stored text with the invariant culture, because AddRow writes it that way. It then formats with .NET custom formats that mirror the stylesheet. For currency this is "\"$\"#,##0.00;\"$\"(#,##0.00)": the negative section drops the sign, as Excel's does, and the "[Red]" colour token is left out because .NET would print it literally. For percentages it is "0.00%", which multiplies by 100 just as Excel does. The invariant culture fixes the separators to "," and ".". A local Excel may draw different separator characters, but the length is the same, and length is all the width needs. Unstyled numbers, text and unparsable values fall back to the raw text, so nothing new can throw here.

I considered reusing the stylesheet's format strings directly through shared constants. Excel and .NET custom formats differ in the colour token, so one string cannot serve both. I also considered simply raising the 0.7 factor for every cell. That would widen label columns needlessly, and it still would not account for separators or the percentage scaling.

CalculateCellWidth gains a flag saying whether the cell is numeric. The caller sets it from the cell's DataType being CellValues.Number, using the same comparison style that GetCellValue already uses for shared strings. The summary of AutoFitColumns currently gives the "0.125" width of 3.5 as its example, so I will rewrite it to describe measuring the shown text. I will also rewrite the comment in CalculateCellWidth so it explains why numbers and text are treated differently.

There are a few edge cases. A negative currency such as "$-250" is stored as -250, shown as "$(250.00)" and gets width 10. Zero currency becomes "$0.00", width 6. AutoFitColumns is public and static, so a caller could run it on a sheet whose cells were not styled by AddRow. Such cells would keep their raw text unless they carry a StyleIndex equal to currencyFormatIndex or percentageFormatIndex, for example style 1 or 2 after an earlier export, or style 0 while currencyFormatIndex is still zero.

A test should export a one-row pro forma with "$1234567.5" and "12.5%". It should then read back the Columns element and assert widths of 14 and 7 for those columns. It should also assert that a text-only column still gets length times 0.7.

@@ -194,8 +194,9 @@
 
         /// <summary>
         /// Measures every non-empty cell, keeps the widest value per 1-based column, and writes one
-        /// Column entry per measured column. For numbers the width comes from the stored text:
-        /// "12.5%" is stored as "0.125", five characters, giving a width of 3.5.
+        /// Column entry per measured column. Numbers are measured as they are shown, not as
+        /// stored: "12.5%" is stored as "0.125" but shown as "12.50%", six characters, giving a
+        /// width of 7.
         /// </summary>
         public static void AutoFitColumns(SheetData sheetData, WorkbookPart workbookPart)
         {
@@ -206,11 +207,12 @@
             {
                 foreach (Cell cell in row.Elements<Cell>())
                 {
-                    string cellValue = GetCellValue(cell, workbookPart);
+                    string cellValue = GetDisplayText(cell, workbookPart);
                     if (!string.IsNullOrEmpty(cellValue))
                     {
                         uint columnIndex = GetColumnIndex(cell.CellReference);
-                        double columnWidth = CalculateCellWidth(cellValue);
+                        bool isNumber = cell.DataType != null && cell.DataType.Value == CellValues.Number;
+                        double columnWidth = CalculateCellWidth(cellValue, isNumber);
 
                         // Update column width if it's greater than the previous width
                         if (!columnWidths.ContainsKey(columnIndex))
@@ -253,10 +255,16 @@
             workbookPart.Workbook.Save();
         }
 
-        private static double CalculateCellWidth(string cellValue)
-        {
-            // A flat 0.7 per character, regardless of font or digits, so "Net Operating Income"
-            // (20 characters) gets width 14.
+        private static double CalculateCellWidth(string cellValue, bool isNumber)
+        {
+            // Column width is counted in widths of the widest digit, so a number needs a full
+            // unit per character plus one for padding, or Excel shows "#####" instead of it.
+            // Text keeps a flat 0.7 per character, as it only clips or spills into an empty
+            // neighbour, so "Net Operating Income" (20 characters) gets width 14.
+            if (isNumber)
+            {
+                return cellValue.Length + 1;
+            }
             return cellValue.Length * 0.7;
         }
 
@@ -281,6 +289,36 @@
                 return cell.CellValue.InnerText;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text a cell shows once its number format is applied, so currency and
+        /// percentage cells are measured as "$1,234.50" or "12.50%" rather than by their stored
+        /// value. Any other cell falls back to GetCellValue.
+        /// </summary>
+        private static string GetDisplayText(Cell cell, WorkbookPart workbookPart)
+        {
+            string cellValue = GetCellValue(cell, workbookPart);
+            if (cell.DataType == null || cell.DataType.Value != CellValues.Number || cell.StyleIndex == null)
+            {
+                return cellValue;
+            }
+            if (!double.TryParse(cellValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return cellValue;
+            }
+
+            // Mirrors the stylesheet formats without the colour token: negative currency goes in
+            // parentheses after the sign, and the percentage format multiplies by 100 as Excel does.
+            if (cell.StyleIndex.Value == currencyFormatIndex)
+            {
+                return number.ToString("\"$\"#,##0.00;\"$\"(#,##0.00)", CultureInfo.InvariantCulture);
+            }
+            if (cell.StyleIndex.Value == percentageFormatIndex)
+            {
+                return number.ToString("0.00%", CultureInfo.InvariantCulture);
+            }
+            return cellValue;
         }
 
         private static uint GetColumnIndex(string cellReference)
